Many assertions in the level tests fold several conditions into one Assert.True or Assert.False, or compare values with == inside Assert.True. When one fails, xUnit only says "expected True, got False", and nobody can tell whether the renderer, the collider, the loop flag or the sprite was wrong. The folding also hides gaps. The arena test never checks that the second enemy stays dormant. Its "open" checks also pass for a door that is only half open. Each condition should be asserted on its own, and each value comparison should report the value it actually saw. No existing check may become weaker.

The tests in this class build small scenes, advance the host clock and then read back flags: whether a door's SpriteRenderer and Collider2D are enabled, whether enemies are active, whether an AudioSource is playing and looping, and which sprite is shown. Most of these reads are packed into a single boolean. The helper Locked returns the renderer flag AND the collider flag. J32's closing check is Assert.False over the OR of the two flags. J33 writes Assert.False(enemies[0].activeSelf || Locked(door)) and Assert.True(enemies[0].activeSelf && enemies[1].activeSelf && Locked(door)). J35 has a four-way && covering sprite, isPlaying, loop and smoke. J37 has a three-way && on entry and an || on exit.

This idiom costs two things. First, diagnostics. When any of those expressions comes out wrong, xUnit reports only the boolean, so the failure message carries no information about which part broke. For the J35 line, a platform that plays its sound without looping gives the same message as one showing the wrong sprite. Someone then has to re-run under a debugger to learn what a single assert per condition would have said directly.

Second, and worse, the folding hides gaps in what is checked. In J33 the opening assertion names enemies[0] only, although the comment says "the enemies stay dormant". If Enemy2 woke while the player stood 20 units away, the test would still pass. The negated Locked is also weaker than it reads. Locked is true only when both flags are on, so Assert.False(Locked(door)) passes as soon as either flag is off. Suppose a gate disables its renderer but leaves its collider on. Today Locked gives false && true, which is false, so "the gate stays open" passes while the player would still bump into an invisible wall. J32's final check does require both flags off, and the comment on Locked explains exactly that asymmetry, which shows how easy it is to get wrong.

I will replace the boolean helper with two assertion helpers, one for a locked door and one for an open door. Each asserts the renderer flag and the collider flag separately, with a short user message naming the part. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads carry the message. The locked helper keeps today's meaning exactly, since requiring both flags on is what Locked already did. The open helper requires both flags off, which is what J32 already demands of a LockedDoor. For J33 it is a tightening: the initial and final "open" checks now fail on a half-open gate. That strengthens a check rather than loosening it. I expect ArenaDoor to switch both parts together, as LockedDoor does, though that still has to be confirmed by running J33.

I considered keeping Locked and passing it a message, but one message cannot say which of two flags was wrong, and it would not fix the half-open gap. I also considered Assert.Equal(expected, flag) in a single helper that takes a bool. Assert.Equal has no user-message overload, so both lines would fail with an identical "Expected True, Actual False", which brings back the ambiguity. Two small helpers with messages read naturally at the call sites, and they make J32's long inline OR unnecessary. The old comment about "negating the OR" becomes false, so it has to be rewritten to describe both states.

For the enemies I use Assert.All over the list, once with Assert.False on activeSelf and once with Assert.True. Assert.All reports the index of the failing item, so a dormant Enemy2 shows up as item 1. The list also covers both enemies, which closes the gap where only enemies[0] was checked before the player arrived. Both enemies are still alive at those two points; the Destroy calls come later, so iterating the list is safe.

In J35 and J37, the sprite and clip comparisons move to Assert.Same. The sprites are plain new Sprite() instances and the clip is the test's own AudioClip, all alive. So reference identity matches what == checks today, and J35 already uses Assert.Same(platform.idleSprite, sprite.sprite) a few lines later. Assert.Same prints both objects on failure instead of a bare False. The remaining flags (isPlaying, loop, smokeFX.isPlaying) each get their own Assert.True or Assert.False with a message saying what was expected.

The velocity checks are a different case. Assert.True(platform.Velocity == new Vector2(0f, 2f)) compares values but never shows the actual velocity. I could switch to Assert.Equal. But the engine's Vector2 == is probably a tolerant comparison, while Equals is exact. Switching could turn a harmless float rounding into a failure, and it would change the test's meaning. So I keep == and add an interpolated message that prints platform.Velocity. The interpolation only needs ToString, which every object has. The same reasoning applies to audio.volume < 1f: the comparison stays strict, because InRange up to 1f would admit full volume and loosen the check, and the message reports the volume it saw. A one-line comment at the first velocity check records why == stays.

J36 is left as it is. Its assertions are single conditions, and effect != null relies on the engine's destroyed-object comparison, which Assert.NotNull would probably bypass by testing the raw reference. J37's Assert.InRange on audio.time already reports its value, and so do the Assert.Single and Assert.Equal checks on one-shot counts.

Some concrete cases. In J33, say the gate's collider stays enabled after the last enemy is destroyed while the renderer goes off. Today Locked(door) is false, so Assert.False(Locked(door)) passes. With the new helper, the collider assertion fails with its message saying the collider should be off. Now take J35 when the elevator clip starts without loop set. Today the four-way && gives one False and nothing more. With the split, the sprite and isPlaying assertions pass, and the loop assertion fails with "the elevator sound should loop".

A velocity example: if the platform moved at 1.5 units per second, the current line fails as a bare boolean. The new line fails with a message like "Velocity was (0.0, 1.5)", depending on how the vector formats itself, which points straight at the speed.

Nothing outside the class depends on Locked. It is a private static helper, so removing it affects no other file. The order of the checks in each test stays the same, apart from J33, where the initial check now covers both enemies before the door. No scene setup, timing or host call changes, so every test still drives the scene exactly as before.

What the tests pin down afterwards: a locked door has both parts on and an open door has both parts off, in J32, J33 and J34. Both arena enemies stay dormant until the player enters and both wake on entry. The platform's sprite, loop, playback and smoke are each asserted separately. The animator state sound has its clip, loop and playback checked individually on entry, and stop and unloop checked individually on exit.

@@ -46,10 +46,24 @@
     }
 
     /// <summary>
-    /// A door counts as locked only while both its renderer and its collider are on, so J32's
-    /// closing check negates the OR to require both off.
-    /// </summary>
-    static bool Locked(Component door) => door.GetComponent<SpriteRenderer>().enabled && door.GetComponent<Collider2D>().enabled;
+    /// A door counts as locked only while both its renderer and its collider are on. Each flag
+    /// gets its own assert, so a failure names the part of the door in the wrong state.
+    /// </summary>
+    static void AssertLocked(Component door)
+    {
+        Assert.True(door.GetComponent<SpriteRenderer>().enabled, "the door's renderer should be on");
+        Assert.True(door.GetComponent<Collider2D>().enabled, "the door's collider should be on");
+    }
+
+    /// <summary>
+    /// A door counts as open only while both its renderer and its collider are off, so a door that
+    /// is hidden but still solid fails here.
+    /// </summary>
+    static void AssertOpen(Component door)
+    {
+        Assert.False(door.GetComponent<SpriteRenderer>().enabled, "the door's renderer should be off");
+        Assert.False(door.GetComponent<Collider2D>().enabled, "the door's collider should be off");
+    }
 
     [Fact]
     public void J32_DoorOpenerUnlocksItsDoorsOnce()
@@ -63,9 +77,9 @@
         opener.interactSound = sound;
         // One frame lets the new components start before anything is checked.
         Host.RunFrame();
-        Assert.True(Locked(door));
+        AssertLocked(door);
         opener.OnInteract(Performed()); // too far away
-        Assert.True(Locked(door));
+        AssertLocked(door);
 
         player.transform.position = new Vector3(5f, 0f, 0f);
         // The short run lets the switch notice the player now standing on it.
@@ -75,7 +89,7 @@
         // door and one from the switch.
         opener.OnInteract(Performed());
 
-        Assert.False(door.GetComponent<SpriteRenderer>().enabled || door.GetComponent<Collider2D>().enabled);
+        AssertOpen(door);
         Assert.Single(door.GetComponent<AudioSource>().oneShots);
         Assert.Single(opener.GetComponent<AudioSource>().oneShots);
         // A used switch is tinted opaque green.
@@ -109,20 +123,22 @@
         arena.enemiesToActivate = new List<GameObject>(enemies);
         arena.gameObject.SetActive(true);
         Host.RunFrame();
-        // With the player 20 units away, the enemies stay dormant and the gate stays open.
-        Assert.False(enemies[0].activeSelf || Locked(door));
+        // With the player 20 units away, both enemies stay dormant and the gate stays open.
+        Assert.All(enemies, enemy => Assert.False(enemy.activeSelf));
+        AssertOpen(door);
 
         player.transform.position = new Vector3(20f, 0f, 0f);
         Host.Run(0.05f);
-        Assert.True(enemies[0].activeSelf && enemies[1].activeSelf && Locked(door));
+        Assert.All(enemies, enemy => Assert.True(enemy.activeSelf));
+        AssertLocked(door);
         // With one of the two enemies gone, the gate must stay locked.
         Object.Destroy(enemies[0]);
         Host.Run(0.05f);
-        Assert.True(Locked(door));
+        AssertLocked(door);
         Object.Destroy(enemies[1]);
         Host.Run(0.05f);
 
-        Assert.False(Locked(door));
+        AssertOpen(door);
         // Two one-shots means one lock sound on entry and one unlock sound when the last enemy is
         // gone.
         Assert.Equal(2, door.GetComponent<AudioSource>().oneShots.Count);
@@ -144,7 +160,7 @@
             Host.Run(0.05f);
         }
 
-        Assert.True(Locked(door));
+        AssertLocked(door);
         Assert.Single(door.GetComponent<AudioSource>().oneShots);
     }
 
@@ -178,9 +194,13 @@
         Host.Run(0.5f);
         // Moving at 2 units per second for 0.5 s puts the platform near y = 1.
         Assert.InRange(go.transform.position.y, 0.9f, 1.1f);
-        Assert.True(platform.Velocity == new Vector2(0f, 2f));
+        // == keeps the engine's vector comparison; the message shows the velocity actually seen.
+        Assert.True(platform.Velocity == new Vector2(0f, 2f), $"Velocity was {platform.Velocity}");
         Assert.InRange(player.transform.position.y, 0.8f, 1.1f); // riding along
-        Assert.True(sprite.sprite == platform.movingSprite && audio.isPlaying && audio.loop && platform.smokeFX.isPlaying);
+        Assert.Same(platform.movingSprite, sprite.sprite);
+        Assert.True(audio.isPlaying, "the elevator sound should be playing");
+        Assert.True(audio.loop, "the elevator sound should loop");
+        Assert.True(platform.smokeFX.isPlaying, "the smoke should be playing");
         Assert.Same(lamp.activeSprite, lamp.GetComponent<SpriteRenderer>().sprite);
         // The 5-unit trip takes 2.5 s at 2 units per second, so 0.5 + 2.2 = 2.7 s is past arrival
         // and the platform rests exactly at the end point.
@@ -190,14 +210,14 @@
         Assert.Same(lamp.idleSprite, lamp.GetComponent<SpriteRenderer>().sprite);
         // After arrival the loop's volume drops below full, and one more second later the sound
         // has stopped.
-        Assert.True(audio.volume < 1f);
+        Assert.True(audio.volume < 1f, $"volume was {audio.volume}");
         Host.Run(1f);
         Assert.False(audio.isPlaying);
 
         // The second button reverses the trip, so velocity becomes 2 units per second downward.
         lamp.OnInteract(Performed()); // sends it back
         Host.Run(0.5f);
-        Assert.True(platform.Velocity == new Vector2(0f, -2f));
+        Assert.True(platform.Velocity == new Vector2(0f, -2f), $"Velocity was {platform.Velocity}");
         // Moving the player away from the platform must clear the parent link made while riding.
         player.transform.position = new Vector3(10f, 4f, 0f); // steps off
         Host.Run(0.05f);
@@ -226,11 +246,14 @@
         // A default state info and layer 0 are enough because the state only uses the animator's
         // AudioSource.
         state.OnStateEnter(animator, default, 0);
-        Assert.True(audio.clip == sound && audio.loop && audio.isPlaying);
+        Assert.Same(sound, audio.clip);
+        Assert.True(audio.loop, "the state sound should loop");
+        Assert.True(audio.isPlaying, "the state sound should be playing");
         // The random start time must fall inside the two-second clip.
         Assert.InRange(audio.time, 0f, 2f);
         state.OnStateExit(animator, default, 0);
 
-        Assert.False(audio.isPlaying || audio.loop);
+        Assert.False(audio.isPlaying, "the state sound should stop on exit");
+        Assert.False(audio.loop, "looping should be switched off on exit");
     }
 }
